A unit using the shield-seeking AI can stay in the open for a whole fight. If a search finds no usable blindage, or the unit loses its shield some other way than the idle exit, it only looks again after moving more than 1 unit from the last search point. A unit that stands and shoots therefore ignores cover that becomes available later. It should look again after each NextShieldFrequency seconds of seeking without success, and at once when a new attack follows a full idle wait. Searches must not run every frame at normal settings.

The search is gated by two things: mNeedSreach, and the distance between mPrePoint and the unit's current position. When a search goes ahead, mPrePoint is moved to the current position and mNeedSreach is cleared before anything is known about the result. If the blindage comes back null, or has no BuildAttribulte, the method simply returns. From then on a unit that stays within 1 unit of that point never passes the gate, and the existing comment says as much: after a failed search the next one waits for further movement.

For a unit whose job is to stand and shoot, that movement may never come. The idle path does not rescue it either, because mNeedSreach is set there only together with ExitShield, when isShieldState is true. A unit that failed to find cover in one fight starts the next fight on the same spot with the flag still false. The same hole exists when a shield goes away by some other route, probably because the blindage is destroyed: nothing here notices the change, so nothing asks for a new search unless the unit happens to be far enough from mPrePoint.

The simplest cure would be to leave mNeedSreach set whenever the search fails, but then SearchNearsetBlindage runs on every update for every unit without cover, which the distance gate is evidently there to avoid. I prefer a timed retry. The period is ShieldData.NextShieldFrequency, already the tuned delay for this AI, so the parameter string needs no fourth field. I keep the retry time in its own counter instead of going through UpdateNextWait, since the idle wait already owns that call and mixing the two would let attack time leak into the idle delay.

A retry becomes pending as each search starts, and it is withdrawn only once a blindage with building attributes is found, just before AddHolder2Node. That covers both early returns with one statement and leaves the successful case as it is: a unit that has been registered but is still on its way is not registered again by the timer. I do not know whether AddHolder2Node can refuse a unit; if it can, that case still waits for movement as today, and it has to be checked separately.

For the lost shield I remember at the top of Update whether isShieldState was true on the previous update. When it turns false, a retry is scheduled rather than an immediate search. The delay matters because other code may take a unit out of cover in order to move it, and grabbing the same blindage on the very next update could fight with that. The ordinary idle exit also shows up as such a change, but it already sets mNeedSreach, so the next attack still searches immediately and the pending retry is reset by that search.

Take a period of 1 second, updates of 0.25 seconds, and an attacking unit that does not move. Its first search finds nothing. At present the squared distance stays 0, which is not above 1, so every later update returns even if a blindage is built beside it. With the retry, the counter reads 0.25, 0.5, 0.75 and 1.0 on the next four updates; the comparison is strict, so the fifth reaches 1.25, the flag is set and the search runs again. If it fails again the counter restarts from 0.

Now take the same unit going idle after the failed search, for longer than the wait, and attacking again from the same place. At present isShieldState is false at the end of the wait, so mNeedSreach stays false and the second attack never looks. With the change the pending retry turns into mNeedSreach at that moment and the second attack searches on its first update. The retry counter itself only advances on the seeking path, so idle time never triggers a search by itself.

The cost is up to one extra search per period for each unit that wants cover and has none; a period of 0 makes that every update with a positive time step, which data authors should know. Movement beyond 1 unit still triggers a search straight away and restarts the count. The constructor keeps its two arguments, so the factory that creates this AI is unaffected. Tests should pin down the fifth-update retry, the missing-attributes case, no repeated registration after a success, a shield lost mid-attack, and the second attack after an idle wait.

@@ -86,6 +86,32 @@
             return false;
         }
 
+        // A retry is pending after a search without result or after the shield was lost.
+        private bool mNeedRetry = false;
+        private float mRetryTime = 0;
+        // Shield state seen by the previous update.
+        private bool mHadShield = false;
+
+        /// <summary>
+        /// Schedules or withdraws the timed retry; either way its time starts again from zero.
+        /// </summary>
+        private void SetRetry(bool need)
+        {
+            mNeedRetry = need;
+            mRetryTime = 0;
+        }
+
+        /// <summary>
+        /// Accumulates time while a retry is pending and marks a new search once the total
+        /// exceeds NextShieldFrequency.
+        /// </summary>
+        private void UpdateRetry(float _dt)
+        {
+            if (!mNeedRetry) return;
+            mRetryTime += _dt;
+            if (mRetryTime > ShieldData.NextShieldFrequency) mNeedSreach = true;
+        }
+
         private ULA_S_TemShield_Data mShieldData = null;
 
         public ULA_S_TemShield_Data ShieldData
@@ -108,6 +134,16 @@
         {
             base.Update(_dt);
             if (Soldier == null) return;
+            if (Soldier.isShieldState)
+            {
+                mHadShield = true;
+            }
+            else if (mHadShield)
+            {
+                // The shield is gone since the last update; look for another after the period.
+                mHadShield = false;
+                SetRetry(true);
+            }
             if (ShieldData.RequireCondition == 0 && !Soldier.AttackState)
             {
                 // The idle wait counts from when the unit stopped attacking; leaving the shield
@@ -119,6 +155,11 @@
                     Soldier.ExitShield();
                     mNeedSreach = true;
                 }
+                else if (mNeedRetry)
+                {
+                    // Still without a shield after a full idle wait: the next attack searches at once.
+                    mNeedSreach = true;
+                }
             }
             else
             {
@@ -136,16 +177,19 @@
                 if (ShieldData.RequireCondition == 0 && !Soldier.AttackState) return;
 
                 // find nearest blindage
+                UpdateRetry(_dt);
                 if (!mNeedSreach)
                 {
                     // need sreach?
                     if ((mPrePoint - Logic.BindUnit.CurPos).sqrMagnitude <= 1) return;
                 }
                 // A search runs when one is pending or the unit has moved more than 1 unit from
-                // the last search point; that point and the flag are updated before searching, so
-                // after a failed search the next one waits for further movement.
+                // the last search point; that point and the flag are updated before searching. A
+                // retry is scheduled up front, so after a failed search the next one comes with
+                // further movement or once NextShieldFrequency has passed.
                 mPrePoint = Logic.BindUnit.CurPos;
                 mNeedSreach = false;
+                SetRetry(true);
                 mRect.SetPos(Logic.BindUnit.CurPos.x, Logic.BindUnit.CurPos.z);
                 mRect.SetScale(ShieldData.SreachRadius * 2, ShieldData.SreachRadius * 2);
                 mFParam.Reset();
@@ -154,6 +198,8 @@
                 if (blindage == null) return;
                 var ba = blindage.BuildAttribulte;
                 if (ba == null) return;
+                // A usable blindage was found, no retry needed.
+                SetRetry(false);
                 // The unit becomes a holder only when the found blindage has building attributes.
                 ba.AddHolder2Node(Logic.BindUnit);
             }
